When a user cancels the progress box during a launch through an ICA file, the cancel is ignored at several points. The file is still requested if the box was closed beforehand, a general download or start failure after a cancel comes back as FAILED_TO_START, and a cancel made while the file is being prepared still starts the client. A cancel should hold until the client is started, and such launches should return CANCELLED. A launch cancelled before the download should request no file and send no download analytics events. Launches nobody cancels must behave as they do today.

The progress box offers the user a cancel, and the ICA file route reads it through launchProgressUI.Cancelled. The summary on that route names a single cancellation check, placed between the download and the reconnect and launch steps. The two reconnect branches each hold one more check. What matters is what lies between those points, because any slow step without a check after it swallows the cancel.

The first gap is at the front. Once the user info has been looked up, the code goes straight into the try that performs the download. If the user closes the box while that lookup or the instant-desktop probe is running, the store is still asked for a file nobody wants. The guarded block probably also sends the analytics events for the download, since its first statement tests isStoreCASEnabled, so a launch that was already abandoned is counted as a download.

The second gap is in failure handling. The general catch around the download sets launchResult to FAILED_TO_START without looking at the box. A user who cancels and whose request then dies with some ordinary exception is told that the launch failed. The catch at the end of LaunchAppOrDesktop does the same with any error from preparing or starting the launcher.

The third gap is the one a user notices most. LaunchAppOrDesktop calls PrepareICA and then, unless the file is only to be saved, calls Launch at once. It has no access to the progress box at all, so a cancel made during preparation cannot stop the client. In the branch that launches first, the check after the call reports CANCELLED although the client has just been started. In the other branch nothing is checked after the call, so the method carries on towards the closing progress text.

I close these gaps with two small static helpers. IsCancelledByUser reads the box and writes the trace line the branch checks already use, so the rule and its wording live together. FailedOrCancelled builds on it and turns a failure into CANCELLED or FAILED_TO_START. Both catches need exactly that choice, and writing it twice would invite the two to drift apart.

The early check goes after the user info block and directly before the try. Placing it sooner would miss a cancel made during the lookup, and placing it inside the try would run the finally for a download that never began. Returning before the try means neither a start nor a final event is produced, so the pair stays balanced. That is a visible change for anyone counting those events, and it is the intended one.

For the launch step I pass launchProgressUI into LaunchAppOrDesktop as a last parameter. The method is private, so its signature matters only to the two calls in the reconnect branches. The alternative is to do the check in the caller, but the caller sees only the state before preparation and after the start, and the useful moment sits between PrepareICA and Launch. Splitting the method in two would expose that moment as well, at the cost of handing the launcher and its context around.

The new check sits inside the block that runs only when the file is to be started. With isIcaFileTobeSaved true, PrepareICA has already done all the work by then, and LaunchAppOrDesktop calling the save cancelled would be untrue. That case therefore still returns SUCCEEDED from LaunchAppOrDesktop. When the check fires, the method returns before AllowSetForegroundWindowToWfcrun32, which is right because no client is about to need the foreground.

The callers then have to respect the result. In the branch that launches first, I test launchResult for CANCELLED ahead of the box, which also keeps the trace line from being written twice. In the other branch I return straight after the call when the result is CANCELLED, otherwise the method would go on to the closing progress text for a session that does not exist. This matches the neighbouring cancelled exits, which also return without disposing the box. A FAILED_TO_START result still falls through there as it does now.

Take a normal launch with isVprefer false and isIcaFileTobeSaved false, in the branch that reconnects first, where the user cancels while PrepareICA runs. Under the present lines Launch is called and launchResult is SUCCEEDED. Under the new lines Launch is not called and the caller receives CANCELLED. As a second example, let the box be cancelled and the download throw an InvalidOperationException: today the result is FAILED_TO_START, and afterwards it is CANCELLED. The same exception with the box untouched gives FAILED_TO_START both before and after.

A few limits remain. A cancel that arrives after Launch has begun cannot recall the client, and I do not try to. If Launch itself throws while the box is cancelled, the answer is CANCELLED, which fits what the user asked for. A file that PrepareICA has written may stay behind when the start is skipped, and whether Launch normally clears it still has to be checked. I also assume that Cancelled stays true once the user has set it, which the repeated checks in the branches suggest.

Tests should pin down that a box cancelled before the download leads to no file request and no download events, that an ordinary exception maps to CANCELLED only when the box is cancelled, and that Launch is never reached after a cancel during preparation, in both branch orders. One more case should save a file with the box cancelled during PrepareICA and confirm that LaunchAppOrDesktop still reports SUCCEEDED. An untouched box should go through every step exactly as now. Elsewhere in the program the class is created with new LaunchMode(), so adding no constructor argument keeps that working.

@@ -133,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// The control flow runs in this order: instant-desktop shortcut, ICA file download with
-		/// analytics, cancellation check, reconnect and launch, final progress text, dispose. Each
-		/// early exit returns its own LaunchResult.
+		/// The control flow runs in this order: instant-desktop shortcut, cancellation check, ICA
+		/// file download with analytics, cancellation check, reconnect and launch, final progress
+		/// text, dispose. A cancel in the box is checked once more just before the client is
+		/// started. Each early exit returns its own LaunchResult.
 		/// </summary>
 		public SessionLaunchEvent.LaunchResult LaunchViaICAFile(IProvider store, IGlobalState state, string resourceId, string obrotroId, string cmdline, Program.ReconnectAction icaReconnectAction, IResource optResource, bool isRequestForPreLaunch, string strJasonLaunchParam, bool isVprefer, string transactionId, string resourceName, LaunchProgressUI launchProgressUI, uint launchId, bool isIcaFileTobeSaved = false, string iconPath = null)
 		{
@@ -198,6 +199,13 @@
 			{
 				Tracer.Launch.Error("Failed to fetch user info (UserOid, UserUPN & UserSID).");
 			}
+			// The user may already have cancelled the box during the steps above. Returning before
+			// the try means that no file is requested and that neither the started nor the final
+			// download event is sent.
+			if (LaunchMode.IsCancelledByUser(launchProgressUI))
+			{
+				return SessionLaunchEvent.LaunchResult.CANCELLED;
+			}
 			try
 			{
 				if (isStoreCASEnabled)
@@ -226,8 +234,9 @@
 			}
 			catch (Exception exception)
 			{
-				launchResult = SessionLaunchEvent.LaunchResult.FAILED_TO_START;
 				Tracer.Launch.CallCompletedWithError(exception, "Failed to get ICA file");
+				// A download that breaks after the user has cancelled counts as cancelled.
+				launchResult = LaunchMode.FailedOrCancelled(launchProgressUI);
 				return launchResult;
 			}
 			finally
@@ -264,10 +273,11 @@
 			// output is not checked.
 			if (Config.WSCReconnectionPromptEnabled)
 			{
-				launchResult = this.LaunchAppOrDesktop(isVprefer, cmdline, isIcaFileTobeSaved, content, store, launchTime, launchedFrom, transactionId);
-				if (launchProgressUI.Cancelled)
-				{
-					Tracer.Launch.Trace("Launch cancelled by user");
+				launchResult = this.LaunchAppOrDesktop(isVprefer, cmdline, isIcaFileTobeSaved, content, store, launchTime, launchedFrom, transactionId, launchProgressUI);
+				// The result is tested first, so that a cancel already found inside
+				// LaunchAppOrDesktop is not traced a second time.
+				if (launchResult == SessionLaunchEvent.LaunchResult.CANCELLED || LaunchMode.IsCancelledByUser(launchProgressUI))
+				{
 					return SessionLaunchEvent.LaunchResult.CANCELLED;
 				}
 				bool shouldReturn = false;
@@ -283,12 +293,17 @@
 				{
 					return launchResult;
 				}
-				if (launchProgressUI.Cancelled)
-				{
-					Tracer.Launch.Trace("Launch cancelled by user");
+				if (LaunchMode.IsCancelledByUser(launchProgressUI))
+				{
 					return SessionLaunchEvent.LaunchResult.CANCELLED;
 				}
-				launchResult = this.LaunchAppOrDesktop(isVprefer, cmdline, isIcaFileTobeSaved, content, store, launchTime, launchedFrom, transactionId);
+				launchResult = this.LaunchAppOrDesktop(isVprefer, cmdline, isIcaFileTobeSaved, content, store, launchTime, launchedFrom, transactionId, launchProgressUI);
+				// No client was started in this case, so the final progress text below must not
+				// be shown.
+				if (launchResult == SessionLaunchEvent.LaunchResult.CANCELLED)
+				{
+					return launchResult;
+				}
 			}
 			// optResource is dereferenced outside any try here, so this path requires a non-null
 			// resource.
@@ -312,10 +327,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user has cancelled the progress box, and traces it when so.
+		/// </summary>
+		private static bool IsCancelledByUser(LaunchProgressUI launchProgressUI)
+		{
+			if (!launchProgressUI.Cancelled)
+			{
+				return false;
+			}
+			Tracer.Launch.Trace("Launch cancelled by user");
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the result for a step that threw. A cancel in the box takes precedence over the
+		/// failure, because the user no longer waits for the launch.
+		/// </summary>
+		private static SessionLaunchEvent.LaunchResult FailedOrCancelled(LaunchProgressUI launchProgressUI)
+		{
+			if (LaunchMode.IsCancelledByUser(launchProgressUI))
+			{
+				return SessionLaunchEvent.LaunchResult.CANCELLED;
+			}
+			return SessionLaunchEvent.LaunchResult.FAILED_TO_START;
+		}
+
+		/// <summary>
 		/// With isVprefer set, the method returns SUCCEEDED without preparing or starting anything.
-		/// Any exception from choosing, preparing or starting the launcher becomes FAILED_TO_START.
-		/// </summary>
-		private SessionLaunchEvent.LaunchResult LaunchAppOrDesktop(bool isVprefer, string cmdline, bool isIcaFileTobeSaved, string icacontent, IProvider store, string launchTime, string launchedFrom, string transactionId)
+		/// A cancel in the box during preparation returns CANCELLED without starting the client.
+		/// Any exception from choosing, preparing or starting the launcher becomes FAILED_TO_START,
+		/// or CANCELLED when the box has been cancelled.
+		/// </summary>
+		private SessionLaunchEvent.LaunchResult LaunchAppOrDesktop(bool isVprefer, string cmdline, bool isIcaFileTobeSaved, string icacontent, IProvider store, string launchTime, string launchedFrom, string transactionId, LaunchProgressUI launchProgressUI)
 		{
 			SessionLaunchEvent.LaunchResult launchResult = SessionLaunchEvent.LaunchResult.SUCCEEDED;
 			if (isVprefer)
@@ -356,6 +399,12 @@
 				icalauncher.PrepareICA(context);
 				if (!isIcaFileTobeSaved)
 				{
+					// Last point at which a cancel can still keep the client from starting. A file
+					// that was only to be saved is complete by now, so it is not checked.
+					if (LaunchMode.IsCancelledByUser(launchProgressUI))
+					{
+						return SessionLaunchEvent.LaunchResult.CANCELLED;
+					}
 					icalauncher.Launch(launchedFrom, transactionId);
 				}
 				ICALaunchUtils.AllowSetForegroundWindowToWfcrun32();
@@ -363,7 +412,7 @@
 			catch (Exception exception)
 			{
 				Tracer.Launch.CallCompletedWithError(exception, "Error launching the ICA file");
-				return SessionLaunchEvent.LaunchResult.FAILED_TO_START;
+				return LaunchMode.FailedOrCancelled(launchProgressUI);
 			}
 			return launchResult;
 		}
